The friends screen silently drops people once the ranking gets long. There are only a hundred rows, and every youtuber ranked below the hundredth is skipped with no sign that the list is cut. The player is ranked in the same list, so their own entry can vanish too.

Every ranked youtuber should get a row with the right position, however many there are. The first hundred should still appear immediately, and short lists should behave as they do now. Longer lists may take a few frames to complete, but must not stall the screen or mix with a newer redraw.

The cut comes from two pieces of code that agree with each other. Start builds a fixed pool, with the prefab as entry 0 and 99 clones after it, and nothing ever adds to it later. FillData then asks the pool for the first inactive row for each ranked youtuber, and when Find returns null it simply continues. From that point every remaining youtuber goes through the loop, finds nothing and is dropped.

The loss is more than cosmetic because of who is in the list. FillData adds the player's own youtuber to ranking and then sorts. Whether the player gets a row therefore depends on where the sort leaves them, and a player below the hundredth place opens a ranking they are not in. Nothing on the screen hints that the list is shortened.

The simplest cure is a bigger number in Start. I reject it because it only moves the cliff, and it makes every opening pay for rows that most lists never use. The other simple cure is to clone a missing row at the spot where the loop now continues. That removes the limit, but a list of several hundred would then clone hundreds of UI objects inside one FillData call, which is probably a visible hitch on a phone.

So I keep the hundred rows built in Start as the opening stock and let the pool grow past it, with the extra rows shown over later frames. The first hundred are filled inside FillData, as they are today. Anything after that goes in batches of 25, one batch per frame. Both numbers become named constants, since their meaning is now a choice about smoothness and no longer a limit on the content.

Keeping the first part synchronous matters to callers. I know the program has screen tests that open this screen and read the rows from the children of content, including the text of the names. If I moved the whole fill into a coroutine, code like that could look at an empty list. With the first hundred drawn in the same call, a short list is complete when FillData returns, just as before.

The pool becomes a small class, FriendRowPool, because it now has a rule of its own: row n belongs to position n + 1, and rows are made when a position needs them. Show takes an index and needs no search for a free row. The outcome matches the old search, since all rows are hidden first and the search then hands them out in list order. It also drops a scan that restarts from the first row for every youtuber. The numbering is still the index plus one, and Fill still runs before the row is activated.

Cloning late has one wrinkle: the prefab is itself row 0, so by then it is active and already holds the first youtuber. A clone made at that moment starts as a copy of that entry. CreateRow hides it straight away, and Show fills it before activating it, all in the same frame, so the copied content should never be drawn. The parent, scale and local position are set exactly as for the rows made in Start. New rows are parented in creation order, so they follow the existing ones under content.

Spreading the fill over frames creates a hazard that hardly matters at present. Either popup can trigger FillData while an earlier fill is still running. The old coroutine would then go on showing rows against a ranking that has just been rebuilt. Worse, it could reach its end first, switch the LayoutGroup off and start the scroll optimizer while the new fill is still adding rows. I therefore keep the handle of the running coroutine and stop it before hiding the rows.

For that stop to be dependable, filling and the hand-over to the optimizer have to be one coroutine. If the filling coroutine started cOptimize as a second one, stopping the outer one would leave the inner one alive to disable the layout at the wrong moment. So cOptimize gives way to cFillAndOptimize, which shows the remaining batches, waits the one frame the layout needs, and then makes the same two assignments as now.

OnDisable also stops the fill. Deactivating the game object ends its coroutines anyway, but clearing the handle there keeps the field honest and covers the case where only the component is disabled. A screen closed halfway is left with a partial list, and that is acceptable because In calls FillData, which hides everything and starts again from the first row.

Take 103 ranked youtubers. Under the present code, indexes 0 to 99 take all the rows and show positions 1 to 100. At index 100 Find returns null, and the same happens at 101 and 102, so three entries are missing. Under the new code FillData shows positions 1 to 100 and starts the coroutine with next at 100. One frame later the batch end is the smaller of 125 and 103, the pool grows to 103, and positions 101 to 103 appear. A frame after that the layout is disabled and the optimizer runs.

With 40 youtubers the two behave alike. Positions 1 to 40 are shown inside FillData, the loop in the coroutine is never entered because next already equals the count, and after one frame the layout hands over. Exactly 100 takes the same path. When a long list is followed by a shorter one, the extra rows stay in the pool, but HideAll has hidden them and nothing shows them again, so no stale entry is left at the bottom.

One thing I still have to check is the scroll optimizer. It now starts with more children under content than existed when the screen was built. If it reads the children whenever run becomes true, or on every update, all is well. If it collects them once at startup, the late rows would probably stay outside its control: still visible and correctly placed by the layout, but not optimized. I leave the ranking order alone, since whatever order the sort gives is the order the rows follow.

A test should pin down a ranking of more than a hundred. After enough frames the active rows should equal the ranking in number, with positions running without a gap and the player among them. A second should redraw in the middle of a long fill and check that every youtuber appears once and that the LayoutGroup stays enabled until the last batch is placed. A third should hold a short list to its present behaviour: complete on return, with the optimizer running after one frame.

@@ -1,7 +1,8 @@
 /*
- * Shows every other youtuber plus the player's own in a list drawn from a pool of 100 row objects
- * made once in Start. FillData hands the layout group control, hides all rows, fills one free row
- * per youtuber, then waits a frame and passes control back to the scroll optimizer. Both filter
+ * Shows every other youtuber plus the player's own in a list drawn from a pool of row objects. The
+ * pool starts with 100 rows made in Start and grows when the ranking is longer. FillData hands the
+ * layout group control, hides all rows and fills the first 100 at once. A coroutine fills the rest
+ * in batches, then waits a frame and passes control back to the scroll optimizer. Both filter
  * popups are filled from enums, and any pick in either one redraws the list.
  */
 using UnityEngine;
@@ -35,12 +36,73 @@
 	#endregion
 }
 
+/// <summary>
+/// Row objects of the friends list. Row n always shows position n + 1, and missing rows are cloned
+/// from the prefab, which is itself row 0.
+/// </summary>
+public class FriendRowPool
+{
+	private GameObject _prefab;
+	private Transform _parent;
+	private List<UIFriendElement> _rows;
+
+	public FriendRowPool(GameObject prefab, Transform parent, int size)
+	{
+		_prefab = prefab;
+		_parent = parent;
+		_rows = new List<UIFriendElement>();
+		_rows.Add(prefab.GetComponent<UIFriendElement>());
+		Grow(size);
+		_rows[0].gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Makes hidden rows until there are at least size of them. It never removes any.
+	/// </summary>
+	public void Grow(int size)
+	{
+		while(_rows.Count < size)
+			_rows.Add(CreateRow());
+	}
+
+	public void HideAll()
+	{
+		foreach (UIFriendElement row in _rows)
+			row.gameObject.SetActive(false);
+	}
+
+	public void Show(int index, Youtuber youter)
+	{
+		UIFriendElement row = _rows[index];
+		// The shown position is one-based: the first entry gets 1.
+		row.Fill((int)youter.Id,index+1);
+		row.gameObject.SetActive(true);
+	}
+
+	private UIFriendElement CreateRow()
+	{
+		GameObject go = UnityEngine.Object.Instantiate(_prefab,Vector3.zero,Quaternion.identity);
+		go.transform.SetParent(_parent,true);
+		go.transform.localScale = Vector3.one;
+		go.transform.localPosition = Vector3.zero;
+		// The prefab may be on screen by now, so the copy stays hidden until it is filled.
+		go.SetActive(false);
+		return go.GetComponent<UIFriendElement>();
+	}
+}
+
 public class UIFriendsScreen : UIGenericScreen,IScrollable
 {
 	public GameObject prefab;
 	public Transform content;
 
-	private List<UIFriendElement> instances;
+	// Rows made in Start and filled at once on every redraw.
+	private const int FIRST_ROWS = 100;
+	// Rows filled in each following frame when the ranking is longer.
+	private const int ROWS_PER_FRAME = 25;
+
+	private FriendRowPool rowPool;
+	private Coroutine fillRoutine;
 
 	public UIPopupList popuplist_friend_channel;
 	public UIPopupList popuplist_friend_relation;
@@ -60,20 +122,7 @@
 	{
 		ranking = new List<Youtuber>();
 
-		instances = new List<UIFriendElement>();
-		instances.Add(prefab.GetComponent<UIFriendElement>());
-		// The prefab itself is pool entry 0 and 99 clones follow, giving 100 rows. Youtubers past
-		// the hundredth get no row.
-		for(int i=1;i<100;i++)
-		{
-			GameObject go = Instantiate(prefab,Vector3.zero,Quaternion.identity);
-			instances.Add(go.GetComponent<UIFriendElement>());
-			go.transform.SetParent(content,true);
-			go.transform.localScale = Vector3.one;
-			go.transform.localPosition = Vector3.zero;
-			go.SetActive(false);
-		}
-		instances[0].gameObject.SetActive(false);
+		rowPool = new FriendRowPool(prefab,content,FIRST_ROWS);
 
 		dataPopupFriend_channel = new List<UIPopupItemData> ();
 		foreach(ChannelDAO.ChannelType ct in Enum.GetValues(typeof(ChannelDAO.ChannelType)))
@@ -101,9 +150,9 @@
         //Down importance layout
         content.GetComponent<LayoutGroup>().enabled = true;
 
-        //Hide items
-        foreach (UIFriendElement item in instances)
-            item.gameObject.SetActive(false);
+        //Stop a fill left from the last redraw and hide items
+        StopFill();
+        rowPool.HideAll();
 
         // The list holds the other youtubers followed by the player's own youtuber, so the player
         // gets ranked with them.
@@ -117,20 +166,11 @@
         ranking.AddRange(temp);
 
         ranking.Sort(new YoutuberSort(true));
-        for (int i = 0; i < ranking.Count; i++)
-        {
-            //Get a item
-            UIFriendElement item = instances.Find(fr => fr.gameObject.activeSelf == false);
-            //If no have available item skip else fill and active
-            if(item == null) continue;
-            Youtuber youter = ranking[i];
-            // The shown position is one-based: the first entry gets 1.
-            item.Fill((int)youter.Id,i+1);
-            item.gameObject.SetActive(true);
-        }
-
-        // The layout is turned off only after it has placed the new rows.
-        StartCoroutine(cOptimize());
+        int shown = Mathf.Min(ranking.Count, FIRST_ROWS);
+        ShowRows(0, shown);
+
+        // The layout is turned off only after it has placed all the rows.
+        fillRoutine = StartCoroutine(cFillAndOptimize(shown));
     }
 
 	/// <summary>
@@ -150,17 +190,45 @@
 	private void OnDisable ()
 	{
 		base.OnDisable ();
+		StopFill ();
 		popuplist_friend_channel.eventClickedItem -= ChanneltFilterChanged;
 		popuplist_friend_relation.eventClickedItem -= ChanneltFilterChanged;
 	}
 
-    IEnumerator cOptimize()
+    /// <summary>
+    /// Shows the ranking entries from first up to, but not including, last.
+    /// </summary>
+    private void ShowRows(int first, int last)
     {
+        rowPool.Grow(last);
+        for (int i = first; i < last; i++)
+            rowPool.Show(i, ranking[i]);
+    }
+
+    private void StopFill()
+    {
+        if (fillRoutine == null) return;
+        StopCoroutine(fillRoutine);
+        fillRoutine = null;
+    }
+
+    // One single coroutine, so that stopping it also stops the hand-over to the optimizer.
+    IEnumerator cFillAndOptimize(int next)
+    {
+        while (next < ranking.Count)
+        {
+            yield return null;
+            int last = Mathf.Min(next + ROWS_PER_FRAME, ranking.Count);
+            ShowRows(next, last);
+            next = last;
+        }
+
         // Waiting one frame lets the enabled LayoutGroup position the rows before it is disabled
         // and the optimizer takes over.
         yield return null;
         content.GetComponent<LayoutGroup>().enabled = false;
         scrollOpti.run = true;
+        fillRoutine = null;
     }
 
 
